The rewarded-video tests check only half of what an ad can do. A working video is checked where it pays for a level without energy. The continue by ad and the ad ball skin are checked only when the ad fails. If a watched video stopped bringing the missed ball back, or stopped unlocking the skin, every test would still pass. Please cover both with working ads: the ball returns and the gems stay at 5, and the skin stays locked until its last required video. The failed-ad checks must stay as strict as they are.

The opening comment of the file sets out what is covered, and it is lopsided. With working ads there is one case: a video started from level 1's confirm popup loads the Play scene and energy stays at 0. With failing ads there is much more: the toasts, no scene load, no energy, no ad skin, and a second run in which a continue by ad brings no ball back. So two of the three rewards are only ever checked by their absence.

Absence is weak evidence by itself. The failing test asserts that the last screen holds PopupContinue, that no ball line follows the ball group, and that GameData.IsBallUnlock(4) is false. Suppose the reward callback for the continue were never wired up: the popup would stay, no ball would appear, and all of those assertions would still hold. The same goes for a skin whose videos are never counted. A player would watch an ad and get nothing, and the suite would stay green. What is needed is the positive twin of each check.

For the continue, the twin should follow exactly the same steps as the failing run and differ only in whether the ad works. The present run spells the route out inline: confirm level 1, click Button, wait 2, click UIFireBall, wait 22 so that the ball is missed, click ButtonContinueAd. Copying that string into a second test would let the two drift apart, and a changed timing in one would quietly make them test different things. I put the route up to the ad button in a constant beside ConfirmLevel1 and leave the wait and the screen command to each caller, because the failing run waits 1 second and a played video probably needs longer. I give it 3 seconds.

The ball pattern deserves the same treatment. It is a regular expression over the screen dump, looking for a Ball line ending in (Clone) directly below the ball group's line. A negative match on a pattern like that can pass for the wrong reason: if the dump's format changed, it would match nothing and the failing test would be satisfied forever. Using one constant for both DoesNotMatch and Matches ties them together, so a stale pattern now breaks the working-ad test. The expression itself stays character for character the same, so the failing check loses nothing.

Take the two outcomes of that pattern. A last screen where the ball group's line is followed by an indented line such as BallNormal(Clone) matches; one where the group's line is followed by another group does not. Today only the second outcome is asserted anywhere. With the new test, the first is required after a watched video, together with a Play screen, no PopupContinue, and a showAd entry in the log. That last entry matters, since without it a ball that was never missed could be mistaken for one that was brought back.

Gems need a check as well. The failing run already expects GameData.Gem to be 5 after a continue that did not happen. After a continue that did, 5 is the interesting value, because it shows that the video was the whole price and no gems went with it. I set energy to 10 before the run, as the failing test does before its second run, so that the level can be started the ordinary way and the only ad in the log is the one for the continue.

For the skin, the failing test looks for 3/3 on the skins screen and reads ball 4 as locked. I take 3/3 to mean that three videos are still to be watched, and the second ad button to belong to ball 4; both are probably right but should be confirmed when the tests first run. One case that watches three videos would not notice a skin handed out after the first. A theory over 1, 2 and 3 videos, expecting false, false and true, pins the threshold from both sides.

The script for each case repeats the same step, so I build it with Enumerable.Repeat and string.Concat, which needs System.Linq. For 1 the opening steps are followed by a single click ButtonAds 1 and wait 3; for 3 that pair appears three times in a row. Each case gets its own Player, as the header says every test does, so no progress carries over from one row to the next. I considered asserting the counter text after each video, but the unlock flag is what the player keeps, and other skins on the same screen could show similar counters.

What remains is keeping the comments honest. The explanation of the 22 second wait moves to the constant that now holds it, the comment above the second run shrinks to what that run still does itself, and the header mentions the two new working-ad cases. The failing test sends the same commands in the same order and makes the same assertions as before.

@@ -1,11 +1,14 @@
 /*
  * Covers rewarded videos, each test with its own Player, disposed after the test. With zero
  * energy, a video started from level 1's confirm popup loads the Play scene and energy stays at 0.
+ * A watched video also brings a missed ball back with the gems left at 5, and an ad ball skin
+ * unlocks at its third video, not before.
  * With the ANYTHINK_FAIL variable set, one run checks the two ad toasts, that no scene loads, and
  * that no energy or ad skin is granted. A second run of the same test then misses the ball and
  * checks that a continue by ad brings no ball back and leaves the gems at 5.
  */
 using System;
+using System.Linq;
 using App.Scripts.Custom.Common.Data;
 using Xunit;
 
@@ -19,6 +22,18 @@
         /// there.
         /// </summary>
         private const string ConfirmLevel1 = "wait 1;click ButtonLevelMode;click UILevelButton(Clone) 1";
+
+        /// <summary>
+        /// Starts level 1 with energy, fires, waits 22 s so the ball is missed, then asks for a
+        /// continue by ad; each caller appends its own wait.
+        /// </summary>
+        private const string ContinueByAd = ConfirmLevel1 + ";click Button;wait 2;click UIFireBall;wait 22;click ButtonContinueAd";
+
+        /// <summary>
+        /// Matches a screen with a ball line under the ball group. Asserted both ways, so a pattern
+        /// that no longer fits the screen text cannot pass unnoticed.
+        /// </summary>
+        private const string BallInPlay = @"Entity Group - Ball [^\n]*\n\s+Ball\w+\(Clone\)";
 
         private readonly Player player = new Player();
 
@@ -44,6 +59,37 @@
         }
 
         [Fact]
+        public void AVideoBringsTheMissedBallBack()
+        {
+            player.Saved(() => GameData.Energy = 10);
+
+            string log = player.Run(ContinueByAd + ";wait 3;screen");
+
+            Assert.Contains("ATRewardedVideo.showAd", log);
+            Assert.StartsWith("--- screen: Play", Last(log));
+            Assert.DoesNotContain("PopupContinue", Last(log));
+            Assert.Matches(BallInPlay, Last(log));
+            // The video is the whole price of the continue: no gems go with it.
+            Assert.Equal(5, player.Read(() => GameData.Gem));
+            Assert.DoesNotContain("Exception", log);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void AnAdSkinUnlocksAtItsThirdVideo(int videos, bool unlocked)
+        {
+            string watch = string.Concat(Enumerable.Repeat(";click ButtonAds 1;wait 3", videos));
+
+            string log = player.Run("wait 1;click ButtonBallSkin;wait 0.5" + watch);
+
+            Assert.Contains("ATRewardedVideo.showAd", log);
+            Assert.Equal(unlocked, player.Read(() => GameData.IsBallUnlock(4)));
+            Assert.DoesNotContain("Exception", log);
+        }
+
+        [Fact]
         public void WhenAdsFailToLoadTheToastsShowAndNothingIsGranted()
         {
             // Set before Launch, so the whole run has it; the asserts below expect every ad in
@@ -65,9 +111,8 @@
             // value is the one the failed ads left.
             int energy = player.Read(() => GameData.Energy);
             player.Saved(() => GameData.Energy = 10);
-            // A second run with energy: starts level 1, fires, waits 22 s so the ball is missed,
-            // then asks for a continue by ad.
-            string play = player.Run(ConfirmLevel1 + ";click Button;wait 2;click UIFireBall;wait 22;click ButtonContinueAd;wait 1;screen");
+            // A second run, now with energy, misses the ball and asks for a continue by ad.
+            string play = player.Run(ContinueByAd + ";wait 1;screen");
 
             Assert.Contains("TextToast (0.00, 0.00) \"The reward video is not ready yet.\"", notReady);
             Assert.Contains("TextToast (0.00, 0.00) \"The ad failed to load.\"", failed);
@@ -76,9 +121,8 @@
             Assert.Contains("3/3", skins);
             Assert.False(player.Read(() => GameData.IsBallUnlock(4)));
             Assert.Contains("PopupContinue", Last(play));
-            // No ball line under the ball group on the last screen: the failed ad did not bring
-            // the ball back.
-            Assert.DoesNotMatch(@"Entity Group - Ball [^\n]*\n\s+Ball\w+\(Clone\)", Last(play));
+            // The failed ad did not bring the ball back.
+            Assert.DoesNotMatch(BallInPlay, Last(play));
             Assert.Equal(5, player.Read(() => GameData.Gem));
             Assert.DoesNotContain("Exception", log + play);
         }
